One external notification whose stored value cannot be converted, for example a number too large for an integer, makes both list reads fail completely. The pending queue then delivers nothing, and the error says neither which record nor which column is at fault.

Callers need a way to get every notification that can be read, both for all current records and for pending ones, together with an account of each record left out. Conversion errors should always identify the record, the column and the stored value. Existing calls must keep returning the same lists and keep failing on an unreadable record.

The two list queries end in the same private mapper, GetEntityObjects(DataTable), which walks the rows and calls GetEntityObject(Row) for each one. Nothing inside that loop handles a failure, so the first row that cannot be mapped throws away the objects already built and everything after it. The comment above the mapper says as much: a failure on any row aborts the whole list. For a full listing that is awkward. For GetAllRegistersNotNotified it is worse, because the same row is still pending on the next read and stops the queue again.

The second half of the problem is the message. The numeric, date and boolean columns are converted in place with Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean, and whatever those throw reaches the caller as bare text behind a chain of method names. Eleven columns go through such a conversion, so "GetEntityObject" as a prefix narrows nothing down. Somebody has to query the table by hand to find the row.

Take three pending rows with ids 14, 15 and 16, where row 15 holds 3000000000 in the column behind Valor, assuming that column is wide enough to store it. Today the mapper builds 14, Convert.ToInt32 overflows on 15, and the caller gets an exception starting "GetAllRegistersNotNotified: GetEntityObjects: GetEntityObject: " followed by the framework's overflow text. Neither 15 nor the column appears in it, and 14 and 16 are lost.

I want two things from one mechanism: conversion failures that describe themselves, and a reading mode that collects those failures instead of stopping. The first makes the second useful, since a list of anonymous overflow messages would tell a caller only how many records were skipped.

For the first I add a small generic reader, ReadField, which takes the row, the column name and the conversion to apply. It runs the conversion and, on failure, throws with the record id, the column, the raw value and the original text. The DBNull checks in front of each assignment stay where they are, so a null column still leaves the property at whatever the new object starts with. I pass the type explicitly, int, DateTime or bool, so each property receives exactly the type that the present Convert call gives it.

Text columns do not go through the reader. They only call ToString on a non-null value, which has no conversion to fail, so routing them through would add noise without a better message. A column missing from the table altogether is also left alone: the indexer in the DBNull check throws before the reader is reached, and that framework error names the column already.

For the second I considered making the existing reads skip bad rows. The business layer calls both without arguments and returns what they give, so a silent skip would turn a visible failure into missing notifications that nobody knows about. That is a worse fault than the one I am solving. The present calls therefore stay strict, and tolerance is something a caller asks for by accepting an out list of messages.

The out parameter forces that caller to receive the account of what was left out. I keep it as a list of strings instead of a dictionary keyed by id, because the id is itself one of the converted columns and may be the value that fails. Each message carries the raw id as stored, which is enough to locate the record. The list is created before anything else happens, so a caller never has to test it for null.

Both modes share one mapper with a second argument. When it is null the mapper rethrows with a plain throw, so the prefix chain of the strict reads is the same as now. When it is a list, the message goes into it and the loop moves on. Running the example through the tolerant pending read gives a list with 14 and 16 and one message beginning "GetEntityObject: Registro [15], campo [", followed by the column name and then the value 3000000000. The strict read still throws, with that same detail behind its usual prefixes.

There is one trap in the null convention. The mapper creates its result list as soon as the table has rows, which is fine when every row must succeed. With skipping, a table whose only row is unreadable would yield an empty list, while every other empty outcome yields null. I create the result on the first mapped row instead, so the rule becomes simple: null means no object was built. A tolerant caller that receives null must still look at the messages to tell an empty queue from a queue in which nothing could be read, and the summary comments say that the account is always there.

The strict and tolerant versions need identical SQL, and copying two queries into two more methods would invite them to drift apart. I move the header table check and the query into GetCurrentRows, with a flag for the pending filter. The text it builds matches the two present queries, including the ISNULL test that treats a null flag as pending and the NUM_DOC order. It adds no prefix of its own, so the missing-table message still reaches the caller right behind the public method's name.

Failures that are not about a single row are not tolerated in either mode. A missing header table or a failed query throws from GetCurrentRows, outside the per-row handling, and the tolerant methods rethrow it with their name in front. Returning null with an empty account there would look exactly like a healthy empty queue. A column that is absent from the table does surface once per row, so the account ends up as long as the result set, which is loud enough.

Skipping a record does not mark it as processed. It stays pending and shows up in the account on every read until someone corrects the stored value, which is what I want: the queue keeps moving and the broken record stays noticeable. The lookup of a single record maps its row through the same GetEntityObject, so its error gains the same detail. Anything that compares the old message text exactly would notice that, which still has to be checked, though it is probably only shown or logged.

A test can build a DataTable by hand and call the public GetEntityObject(DataRow) with an oversized Valor, asserting that the message contains the id, the column and the value, and with DBNull, asserting that the property keeps its initial value. Against a database, the cases worth pinning are one bad row between two good ones in both modes, a single bad row giving null plus one message, an empty table giving null plus an empty account, and a missing header table throwing from all four list reads. The comments that describe the abort rule and the prefixing rule change along with the code, since both would otherwise be too broad.

@@ -6,8 +6,11 @@
  * the book functions. The queries check HeaderTableName and read only rows with NUM_DOC above
  * zero, mapping each one through GetEntityObject(DataRow). GetAllRegistersNotNotified returns
  * pending rows in NUM_DOC order, and MarkNotificationNotificado sets Procesado to 1, which removes
- * a row from that result. List queries return null rather than an empty list when nothing matches,
- * and every method rethrows with its name prefixed to the message.
+ * a row from that result. List queries return null rather than an empty list when nothing matches.
+ * Without arguments they fail on the first row that cannot be mapped; the overloads with an out
+ * list skip such rows and report one message for each. Conversion errors name the record, the
+ * column and the stored value. Every method rethrows with its name prefixed to the message, except
+ * the private helpers GetCurrentRows and ReadField, whose callers add the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +136,10 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(this.HeaderTableName))
-                {
-                    // All current rows in NUM_DOC order, whether processed or not.
-                    string queryString = string.Format("SELECT * FROM {0} WHERE NUM_DOC>0 ORDER BY NUM_DOC", this.HeaderTableName);
-                    // The helper returns null for an empty result, so callers must check for null
-                    // before iterating.
-                    return GetEntityObjects(SqlHelper.ExecuteDatatable(queryString, this.ConnectionString));
-                }
-                else
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+                // All current rows, whether processed or not. Without a list for the messages, a
+                // row that cannot be mapped aborts the read. An empty result gives null, so
+                // callers must check for null before iterating.
+                return GetEntityObjects(GetCurrentRows(false), null);
             }
             catch (Exception ex)
             {
@@ -192,22 +189,71 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(this.HeaderTableName))
-                {
-                    // ISNULL(Procesado,0)=0 treats a NULL flag as pending, so rows written without
-                    // the flag are still returned. NUM_DOC order gives oldest-first processing.
-                    string queryString = string.Format("SELECT * FROM {0} WHERE NUM_DOC>0 AND ISNULL({1},0)=0 ORDER BY NUM_DOC",
-                        this.HeaderTableName, CLS_NotificacionExternaInfo.FieldNames.Procesado);
-                    // Shares the null-for-empty rule of GetEntityObjects(DataTable).
-                    return GetEntityObjects(SqlHelper.ExecuteDatatable(queryString, this.ConnectionString));
-                }
-                else
-                    throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+                // Strict read with the same null-for-empty rule as GetEntityObjects().
+                return GetEntityObjects(GetCurrentRows(true), null);
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format("GetAllRegistersNotNotified: {0}", ex.Message));
             }
+        }
+
+        #endregion
+
+        #region Lectura de listas
+
+        /// <summary>
+        /// Regresa las notificaciones externas vigentes que se pueden leer; null si no hay ninguna.
+        /// NoLeidos recibe un mensaje por cada registro omitido; nunca es null.
+        /// </summary>
+        public List<CLS_NotificacionExternaInfo> GetEntityObjects(out List<string> NoLeidos)
+        {
+            NoLeidos = new List<string>();
+            try
+            {
+                return GetEntityObjects(GetCurrentRows(false), NoLeidos);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("GetEntityObjects: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Regresa las notificaciones externas aun no procesadas que se pueden leer, en orden de alta;
+        /// null si no hay ninguna. NoLeidos recibe un mensaje por cada registro omitido; nunca es null.
+        /// </summary>
+        public List<CLS_NotificacionExternaInfo> GetAllRegistersNotNotified(out List<string> NoLeidos)
+        {
+            NoLeidos = new List<string>();
+            try
+            {
+                // A skipped record is not marked, so it stays pending and is reported again on the
+                // next read until its stored value is corrected.
+                return GetEntityObjects(GetCurrentRows(true), NoLeidos);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("GetAllRegistersNotNotified: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs the query shared by the strict and the tolerant list reads. NUM_DOC order gives
+        /// oldest-first processing. Errors leave without a prefix; the public method adds its own.
+        /// </summary>
+        private DataTable GetCurrentRows(bool OnlyNotNotified)
+        {
+            if (String.IsNullOrEmpty(this.HeaderTableName))
+                throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}].", BookName));
+
+            // ISNULL(Procesado,0)=0 treats a NULL flag as pending, so rows written without the flag
+            // are still returned.
+            string pendingFilter = OnlyNotNotified
+                ? string.Format(" AND ISNULL({0},0)=0", CLS_NotificacionExternaInfo.FieldNames.Procesado)
+                : String.Empty;
+            string queryString = string.Format("SELECT * FROM {0} WHERE NUM_DOC>0{1} ORDER BY NUM_DOC", this.HeaderTableName, pendingFilter);
+            return SqlHelper.ExecuteDatatable(queryString, this.ConnectionString);
         }
 
         #endregion
@@ -266,27 +312,63 @@
         }
 
         /// <summary>
-        /// Maps rows in table order. A failure on any row aborts the whole list, and the message
-        /// chains as "GetEntityObjects: GetEntityObject: ...".
-        /// </summary>
-        private List<CLS_NotificacionExternaInfo> GetEntityObjects(DataTable DT)
-        {
-            try
-            {
-                // Stays null when the table is null or has no rows, which is why the list queries
-                // return null rather than an empty list.
+        /// Maps rows in table order. When NoLeidos is null, a failure on any row aborts the whole
+        /// list, and the message chains as "GetEntityObjects: GetEntityObject: ...". Otherwise the
+        /// row is skipped and its message is added to NoLeidos.
+        /// </summary>
+        private List<CLS_NotificacionExternaInfo> GetEntityObjects(DataTable DT, List<string> NoLeidos)
+        {
+            try
+            {
+                // Created with the first mapped row. It stays null when the table is null, has no
+                // rows or has only skipped rows, so the list queries never return an empty list.
                 List<CLS_NotificacionExternaInfo> lstNotificaciones = null;
-                if (DT != null && DT.Rows.Count > 0)
+                if (DT != null)
                 {
-                    lstNotificaciones = new List<CLS_NotificacionExternaInfo>();
                     foreach (DataRow Row in DT.Rows)
-                        lstNotificaciones.Add(GetEntityObject(Row));
+                    {
+                        CLS_NotificacionExternaInfo Info;
+                        try
+                        {
+                            Info = GetEntityObject(Row);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (NoLeidos == null)
+                                throw;
+                            NoLeidos.Add(ex.Message);
+                            continue;
+                        }
+
+                        if (lstNotificaciones == null)
+                            lstNotificaciones = new List<CLS_NotificacionExternaInfo>();
+                        lstNotificaciones.Add(Info);
+                    }
                 }
                 return lstNotificaciones;
             }
             catch (Exception ex)
             {
                 throw new Exception(String.Format("GetEntityObjects: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Converts one non-null column. A failed conversion is rethrown with the record, the column
+        /// and the stored value, so the faulty row can be found from the message alone.
+        /// </summary>
+        private static T ReadField<T>(DataRow Row, string FieldName, Func<object, T> Convertir)
+        {
+            object Valor = Row[FieldName];
+            try
+            {
+                return Convertir(Valor);
+            }
+            catch (Exception ex)
+            {
+                // The id is written as stored, because it may be the very value that failed.
+                throw new Exception(String.Format("Registro [{0}], campo [{1}], valor [{2}]: {3}",
+                    Row[CLS_NotificacionExternaInfo.FieldNames.Id], FieldName, Valor, ex.Message));
             }
         }
 
@@ -301,37 +383,37 @@
                 {
                     CLS_NotificacionExternaInfo Info = new CLS_NotificacionExternaInfo();
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.Id] != DBNull.Value)
-                        Info.Id = Convert.ToInt32(Row[CLS_NotificacionExternaInfo.FieldNames.Id]);
+                        Info.Id = ReadField<int>(Row, CLS_NotificacionExternaInfo.FieldNames.Id, Convert.ToInt32);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.Titulo] != DBNull.Value)
                         Info.Titulo = Row[CLS_NotificacionExternaInfo.FieldNames.Titulo].ToString();
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.User] != DBNull.Value)
                         Info.User = Row[CLS_NotificacionExternaInfo.FieldNames.User].ToString();
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.Fecha] != DBNull.Value)
-                        Info.Fecha = Convert.ToDateTime(Row[CLS_NotificacionExternaInfo.FieldNames.Fecha]);
+                        Info.Fecha = ReadField<DateTime>(Row, CLS_NotificacionExternaInfo.FieldNames.Fecha, Convert.ToDateTime);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.Valor] != DBNull.Value)
-                        Info.Valor = Convert.ToInt32(Row[CLS_NotificacionExternaInfo.FieldNames.Valor]);
+                        Info.Valor = ReadField<int>(Row, CLS_NotificacionExternaInfo.FieldNames.Valor, Convert.ToInt32);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.IdVariable] != DBNull.Value)
-                        Info.IdVariable = Convert.ToInt32(Row[CLS_NotificacionExternaInfo.FieldNames.IdVariable]);
+                        Info.IdVariable = ReadField<int>(Row, CLS_NotificacionExternaInfo.FieldNames.IdVariable, Convert.ToInt32);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.NombreVariable] != DBNull.Value)
                         Info.NombreVariable = Row[CLS_NotificacionExternaInfo.FieldNames.NombreVariable].ToString();
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.DescripcionVariable] != DBNull.Value)
                         Info.DescripcionVariable = Row[CLS_NotificacionExternaInfo.FieldNames.DescripcionVariable].ToString();
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.IdRegla] != DBNull.Value)
-                        Info.IdRegla = Convert.ToInt32(Row[CLS_NotificacionExternaInfo.FieldNames.IdRegla]);
+                        Info.IdRegla = ReadField<int>(Row, CLS_NotificacionExternaInfo.FieldNames.IdRegla, Convert.ToInt32);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.NombreRegla] != DBNull.Value)
                         Info.NombreRegla = Row[CLS_NotificacionExternaInfo.FieldNames.NombreRegla].ToString();
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.DescripcionRegla] != DBNull.Value)
                         Info.DescripcionRegla = Row[CLS_NotificacionExternaInfo.FieldNames.DescripcionRegla].ToString();
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.Operador] != DBNull.Value)
-                        Info.Operador = Convert.ToInt32(Row[CLS_NotificacionExternaInfo.FieldNames.Operador]);
+                        Info.Operador = ReadField<int>(Row, CLS_NotificacionExternaInfo.FieldNames.Operador, Convert.ToInt32);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.Limite] != DBNull.Value)
-                        Info.Limite = Convert.ToInt32(Row[CLS_NotificacionExternaInfo.FieldNames.Limite]);
+                        Info.Limite = ReadField<int>(Row, CLS_NotificacionExternaInfo.FieldNames.Limite, Convert.ToInt32);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.Estatus] != DBNull.Value)
-                        Info.Estatus = Convert.ToInt32(Row[CLS_NotificacionExternaInfo.FieldNames.Estatus]);
+                        Info.Estatus = ReadField<int>(Row, CLS_NotificacionExternaInfo.FieldNames.Estatus, Convert.ToInt32);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.Nivel] != DBNull.Value)
-                        Info.Nivel = Convert.ToInt32(Row[CLS_NotificacionExternaInfo.FieldNames.Nivel]);
+                        Info.Nivel = ReadField<int>(Row, CLS_NotificacionExternaInfo.FieldNames.Nivel, Convert.ToInt32);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.IdReporte] != DBNull.Value)
-                        Info.IdReporte = Convert.ToInt32(Row[CLS_NotificacionExternaInfo.FieldNames.IdReporte]);
+                        Info.IdReporte = ReadField<int>(Row, CLS_NotificacionExternaInfo.FieldNames.IdReporte, Convert.ToInt32);
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.ClaveParametro] != DBNull.Value)
                         Info.ClaveParametro = Row[CLS_NotificacionExternaInfo.FieldNames.ClaveParametro].ToString();
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.ValorParametro] != DBNull.Value)
@@ -353,7 +435,7 @@
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.ValorParametro5] != DBNull.Value)
                         Info.ValorParametro5 = Row[CLS_NotificacionExternaInfo.FieldNames.ValorParametro5].ToString();
                     if (Row[CLS_NotificacionExternaInfo.FieldNames.Procesado] != DBNull.Value)
-                        Info.Procesado = Convert.ToBoolean(Row[CLS_NotificacionExternaInfo.FieldNames.Procesado]);
+                        Info.Procesado = ReadField<bool>(Row, CLS_NotificacionExternaInfo.FieldNames.Procesado, Convert.ToBoolean);
                     return Info;
                 }
                 else
